The notices panel subscribes to the culture, resource, mutagen, grenade, culture-opened and chicken-spawn events but never unsubscribes. Once it is destroyed, for example on a scene reload, those sources still call it, so later gains run on a dead component. It should stop listening when destroyed.

In Start the component adds six handlers: `CultureAdded`, `ResourceAdded`, `Added` on both mutagens and grenades, `CultureOpened` and `Spawned`. Nothing ever removes them. The sources come from injection and are probably bound at a wider scope than this HUD object, so they can outlive it. When the HUD is destroyed, each source's delegate list still holds a reference to the dead `UiNotifications`. That keeps it from being collected. The next event also runs the handler, which calls `Instantiate(_plusNotificationPrefab, _holder)` with a destroyed `_holder`, or `Show` on a destroyed notification. Unity then throws a MissingReferenceException in the middle of the gameplay code that raised the event. Take a resource gain after the scene reloads once. Today it reaches two handlers, the live one and the dead one, and the dead one throws. With the fix, only the live panel responds and one plus notification appears.

I will pair Start with OnDestroy and remove the same six handlers there. I am not moving subscription to OnEnable/OnDisable. The header says subscriptions wait for Start so that injection has already supplied the sources, and OnEnable can run earlier than that. Hiding the panel would also silently drop notices, which is a behaviour change nobody asked for. OnDestroy matches the real lifetime of the subscription.

One edge case matters. OnDestroy can run on an object whose Start never ran, such as one destroyed in the same frame it was created. It can also run on an object that was never injected, and then the source fields are null. Removing a handler that was never added is harmless, but dereferencing a null `_cultures` is not. So Start will record that it subscribed, and OnDestroy will only unsubscribe when that flag is set. The header comment also has to state that the handlers are removed on destroy.

A test should destroy the component, raise each of the six events, and assert that no exception is thrown and no new child appears under the holder. It should also destroy an instance before Start and check that nothing throws.

@@ -2,7 +2,8 @@
  * Turns gameplay events into on-screen notices. Gains of cultures, resources, mutagens and
  * grenades each spawn a plus notification under the holder, with the item's config sprite and
  * amount. A culture being opened and a chicken spawning show their own notifications.
- * Subscriptions are made in Start, after injection has supplied the sources.
+ * Subscriptions are made in Start, after injection has supplied the sources, and removed in
+ * OnDestroy so that sources outliving this object stop calling into it.
  */
 using UnityEngine;
 using Zenject;
@@ -51,6 +52,27 @@
 
         _culturesSelection.CultureOpened += OnCultureOpened;
         _chickenSpawner.Spawned += OnChickenOpened;
+
+        _subscribed = true;
+    }
+
+    private bool _subscribed;
+
+    private void OnDestroy()
+    {
+        // Start may never have run, in which case there is nothing to remove.
+        if (!_subscribed)
+            return;
+
+        _cultures.CultureAdded -= OnCulture;
+        _resources.ResourceAdded -= OnResource;
+        _mutagens.Added -= OnMutagen;
+        _grenades.Added -= OnGrenade;
+
+        _culturesSelection.CultureOpened -= OnCultureOpened;
+        _chickenSpawner.Spawned -= OnChickenOpened;
+
+        _subscribed = false;
     }
 
     private void OnCulture(CultureType type, int count)
